Logon data carries the username as one opaque string. People sign in either with a plain name or with a domain in front (CORP\jdoe) or behind (jdoe@corp), and any code that needs just the account or just the domain has to take the string apart itself, each place with its own rules. The logon data should offer both parts directly, following one documented rule, with an empty domain when none was given. This must hold equally for an object that was built and one that was deserialized. The username itself and the serialized form must stay exactly as they are.

The object takes a username, a password, a flag and a group ID, either from the public constructor or from DeserializeObjectData, and hands the username back as it came. Nothing in it knows that a username can have structure. With "CORP\jdoe" the only thing a consumer can get is "CORP\jdoe", so whoever needs "jdoe" or "CORP" has to search for the separator on its own. Both an Active Directory implementation and a database implementation read Username from this class, so this is the natural place for one shared rule.

The first decision is what Username should return afterwards. It has to stay the full text as given, because existing consumers read it and probably look accounts up by that exact value. Stripping the domain from it would quietly change which account is matched. So I add two read-only properties next to it, AccountName and DomainName, and leave the existing property alone. The public constructor keeps its signature too, so code that builds the object today needs no change.

The second decision is where the split happens. I could compute it inside each getter, but then every read would repeat the search, and the two getters would have to share a helper that yields two results anyway. The class fills fields once and returns them from plain getters, so I follow that: a private SplitUsername sets both derived fields. The cost is that it must run in every place that fills the username. There are two such places, the public constructor and DeserializeObjectData, and I state that obligation in the header comment, since it is the kind of thing a later change could miss.

The serialized form is the firm constraint. DeserializeObjectData reads two strings, a boolean and a Guid in a fixed order, and the other side may be a client or server built earlier. Writing two more strings would break that exchange for no gain, because both parts follow entirely from the username. So the new fields are never written; the reading side works them out after the last read. The header comment speaks of four fields that must be handled in the same order, and with six fields in the class that wording would mislead, so it now speaks of four stored fields and says the other two are derived. The comment on the writing method gets a similar sentence.

For the rule itself, the backslash form takes precedence. If there is a backslash, the first one separates the domain on its left from the account on its right; only when there is none do I look for an at sign. That makes "CORP\a@b" give the domain "CORP" and the account "a@b", which is the sensible reading because the prefix was stated explicitly. For the at sign I use the last occurrence, so that "a@b@corp" gives the account "a@b" and the domain "corp".

Two inputs show the difference. Given "CORP\jdoe", the present constructor stores that text and offers only that text. With the new lines the backslash is found at index 4, so DomainName is "CORP", AccountName is "jdoe", and Username is still "CORP\jdoe". Given plain "jdoe", neither separator is found, the index is -1, and the method leaves the defaults it set at the start: AccountName "jdoe" and DomainName an empty string.

Incomplete forms need a defined answer. In "\jdoe" the separator is at index 0, and in "CORP\" it is the last character. Either way one half would be empty, and guessing which half was meant is worse than declining, so the whole text becomes the account name and the domain stays empty. A null or empty username takes the early return as well: the account name is then the same null or empty value, and the domain is empty. The constructor accepts such values today without throwing, and it must go on doing so.

Two limits belong in the property comments. A database account whose name happens to be an e-mail address will also be split at the at sign, so a consumer that treats such a name as a whole should keep using Username. The split also works on the text as it is held. Consumers check Encrypted after reading the username and password, so the username may in some cases not be plain text when the flag is set, though that still has to be checked. This class should not try to interpret it, and the comment says that the parts come from the stored text.

I also considered leaving DomainName null when no domain was given. An empty string is easier on consumers, who can compare or concatenate it without a check, and it does not blur "no domain" with "not filled yet". Before DeserializeObjectData has run, the derived fields are unset just like the other four.

Tests should pin down the plain name, both qualified forms, the mixed "CORP\a@b", the separators at either end, and null and empty input. The most valuable one is a round trip: serialize an object built with "CORP\jdoe", read it back, and check that Username, AccountName and DomainName all match. That catches a missing split on the reading side, which tests of the constructor alone would miss. A further test should feed DeserializeObjectData a stream holding just the four values, to fix the format in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one account's logon data: a username, a password, a flag stored alongside them and a user
- * group ID, all read-only once built. The public constructor is the only place the fields are set
+ * group ID, all read-only once built. The public constructor is the only place these four are set
  * directly. The other two constructors leave them unset until DeserializeObjectData fills them.
- * SerializeObjectData and DeserializeObjectData must handle the four fields in the same order, so
- * adding a field means changing both at the same position.
+ * SerializeObjectData and DeserializeObjectData must handle the four stored fields in the same
+ * order, so adding a stored field means changing both at the same position.
+ * The account name and domain name are derived from the username and never written. Every place
+ * that fills the username must call SplitUsername afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,10 @@
         private Boolean _encrypted;
         private Guid _usergroupID;
 
+        // Derived from _username by SplitUsername, not part of the serialized data.
+        private String _accountName;
+        private String _domainName;
+
         private LogonUserInformationLogonInfo()
         { }
 
@@ -32,6 +38,8 @@
             _password = password;
             _encrypted = encrypted;
             _usergroupID = usergroupID;
+
+            SplitUsername();
         }
 
         /// <summary>
@@ -44,6 +52,24 @@
         public String Username
         {
             get { return _username; }
+        }
+
+        /// <summary>
+        /// The username without its domain part, taken from the text as stored. Equals Username
+        /// when no domain was given. A name that is an e-mail address is split at the at sign too.
+        /// </summary>
+        public String AccountName
+        {
+            get { return _accountName; }
+        }
+
+        /// <summary>
+        /// The domain part of the username, taken from the text as stored, or an empty string when
+        /// no domain was given.
+        /// </summary>
+        public String DomainName
+        {
+            get { return _domainName; }
         }
 
         public Guid UsergroupID
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// Writes username, password, flag, then group ID; DeserializeObjectData reads them back in
-        /// exactly this sequence.
+        /// exactly this sequence. The account name and domain name are left out, because they
+        /// follow from the username.
         /// </summary>
         public override void SerializeObjectData(SerializationWriter writer)
         {
@@ -82,8 +109,38 @@
             _password = reader.ReadString();
             _encrypted = reader.ReadBoolean();
             _usergroupID = reader.ReadGuid();
+
+            SplitUsername();
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the account name and domain name from the username. "domain\account" is tried
+        /// first, then "account@domain". If there is no separator, or it is the first or last
+        /// character, the whole username is the account name and the domain name is empty.
+        /// </summary>
+        private void SplitUsername()
+        {
+            _accountName = _username;
+            _domainName = String.Empty;
+
+            if (String.IsNullOrEmpty(_username))
+                return;
+
+            int separator = _username.IndexOf('\\');
+            bool domainFirst = separator >= 0;
+            if (!domainFirst)
+                separator = _username.LastIndexOf('@');
+
+            if (separator <= 0 || separator == _username.Length - 1)
+                return;
+
+            string left = _username.Substring(0, separator);
+            string right = _username.Substring(separator + 1);
+
+            _accountName = domainFirst ? right : left;
+            _domainName = domainFirst ? left : right;
+        }
     }
 }
